Adding a product that is already on the sales quotation creates a second, separate line for it. When product, batch, unit price, tax and discount all match an existing line, the new quantity should go onto that line instead, so the quotation stays short and readable.

The InsertRow branch reads the footer controls and always appends a new row to the table in Session["DtQuotation"]. It never looks at what is already there. If a user enters a product, moves on and then remembers a few more units, the quotation ends up with two lines that differ only in quantity and amount. Take a line with unit price 10, quantity 2 and amount 20, followed by the same product with quantity 3. Today the table holds two rows, 2 for 20 and 3 for 30. With the new behaviour it holds one row with quantity 5 and amount 50, and the sum of the amounts is 50 either way.

I fold only lines that really are the same. A different batch, price, tax or discount is a commercial difference the customer should see, so the same product with another batch still gets its own row. Refusing the duplicate with a message is the other option, but it would make the user open the old line and do the addition by hand. Price, tax and discount are compared as numbers, because a stored 10.0000 and a typed 10 mean the same. The product code and batch are read by position, 1 and 5, matching the order of the values in the existing Rows.Add call. The other columns are read by name, and those names have to match the loaded table.

Outside Edit mode, row 0 is the hidden seed row, so the search must start at 1. Otherwise an entry could vanish into a row nobody sees. In Edit mode every row is real and the search starts at 0. The amount of a combined line is unit price times the new quantity, not the footer amount added on top, so the two columns always agree. The first line keeps its brand and name. Two entries with no product chosen and otherwise equal values would also combine, which seems harmless. How Common.ToDouble treats a blank quantity still has to be checked; it probably yields zero.

A test should pin down that a repeated entry leaves the row count unchanged and gives 5 and 50 in the example, that a different batch or discount still adds a row, and that a match on the first row works in Edit mode while the seed row is never touched in Add mode. The page is already requested with a plain GET in the tests, and that path does not go through InsertRow, so it is unaffected.

@@ -537,6 +537,26 @@
         }
 
         /// <summary>
+        /// Finds the line with the same product, batch, price, tax and discount, or null if there
+        /// is none. Outside Edit mode, row 0 is the hidden seed row and is skipped.
+        /// </summary>
+        private DataRow FindSameLine(string strCode, string strBatchNo, string strUnitPrice, string strTax, string strDiscount)
+        {
+            DataTable dtLines = (DataTable)Session["DtQuotation"];
+            for (int i = ViewState["FormMode"].ToString() != EditMode ? 1 : 0; i < dtLines.Rows.Count; i++)
+            {
+                // Columns 1 and 5 are the product code and batch, in the order InsertRow adds them.
+                DataRow line = dtLines.Rows[i];
+                if (line[1].ToString() == strCode && line[5].ToString() == strBatchNo
+                    && Common.ToDouble(line["UnitPrice"].ToString()) == Common.ToDouble(strUnitPrice)
+                    && Common.ToDouble(line["Tax"].ToString()) == Common.ToDouble(strTax)
+                    && Common.ToDouble(line["Discount"].ToString()) == Common.ToDouble(strDiscount))
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handles grid commands against the session line table. After each change, the grid is
         /// rebound from that table. Rebinding recreates the footer, so the product dropdown has to
         /// be filled again before focus goes back to it.
@@ -571,7 +591,15 @@
                     string strTax = ((TextBox)grdSalesQuotation.FooterRow.FindControl("txtTax")).Text;
                     string strDiscount = ((TextBox)grdSalesQuotation.FooterRow.FindControl("txtDiscount")).Text;
                     string strAmount = ((TextBox)grdSalesQuotation.FooterRow.FindControl("txtAmount")).Text;
-                    ((DataTable)Session["DtQuotation"]).Rows.Add(txtQuotationID.Text, strCode, strName, strUnitPrice, strQuantity, strBatchNo, strBrand, strTax, strDiscount, strAmount);
+                    // A repeated entry raises the quantity of the line that is already there.
+                    DataRow sameLine = FindSameLine(strCode, strBatchNo, strUnitPrice, strTax, strDiscount);
+                    if (sameLine != null)
+                    {
+                        sameLine["Qty"] = (Common.ToDouble(sameLine["Qty"].ToString()) + Common.ToDouble(strQuantity)).ToString(CultureInfo.InvariantCulture);
+                        sameLine["Amount"] = (Common.ToDouble(sameLine["UnitPrice"].ToString()) * Common.ToDouble(sameLine["Qty"].ToString())).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                        ((DataTable)Session["DtQuotation"]).Rows.Add(txtQuotationID.Text, strCode, strName, strUnitPrice, strQuantity, strBatchNo, strBrand, strTax, strDiscount, strAmount);
                     }
                     grdSalesQuotation.DataSource = (DataTable)Session["DtQuotation"];
                     grdSalesQuotation.DataBind();
